The quad builder can emit several copies of a quad, but every copy lands on the same positions, so they lie exactly on top of each other. Callers who want a row or a staggered stack have to move the vertices themselves. Let callers choose a constant step between copies, within the quad's own plane, and have the reported bounding box cover the spread. Builders that do not set a step must produce the same geometry and box as today.

The loop in Construct runs instanceCount times, but nothing in the four appendVertex calls depends on the loop variable. Each corner is built from halfWidth and halfHeight alone, so the second copy repeats the first one exactly. The comment on instanceCount admits this: the copies overlap and differ only in their index offset. As it stands, asking for more than one copy gives coincident geometry, which is only useful if something later pulls the copies apart.

I want a public field next to instanceCount, called instanceOffset, holding the step from one copy to the next. A Vector2 in the quad's plane suits this better than a Vector3 in space. The corners already go through planeAxis.RemapFromXY, which takes an x and a y, so adding the step before that call makes the row follow whichever plane the descriptor selects. It also keeps the step in the same XY terms as the box from GetPrimitiveInfo. A free Vector3 would let copies leave the plane and would not match that box for other planes. Every copy keeps the same normal and the same texture coordinates, since a shift within the plane affects neither.

The box has to follow, because today it spans only minus half to plus half of the size. If the copies spread and the box did not, anything that relies on it, probably culling, could drop copies that are in view. The copies sit at equal steps along a straight line, so the first and the last bound all the others, and I only need the smaller and larger of zero and the last shift on each axis. The vertex and index counts stay at 4 and 6, as they describe one quad whatever instanceCount is; changing that would alter what callers receive now, and it is a separate question.

Take a size of 2 by 1, three copies and a step of (2.5, 0). Under the present lines all three copies span x from -1 to 1, and the box runs from (-1, -0.5, 0) to (1, 0.5, 0). With the step applied, the copies span -1 to 1, 1.5 to 3.5 and 4 to 6, and the box reaches (6, 0.5, 0) while its minimum stays put.

Negative steps need care, because there it is the minimum that moves. With the same size, two copies and a step of (0, -0.25), the second copy covers y from -0.75 to 0.25, so the box must span -0.75 to 0.5. A count of zero or less emits nothing from the loop, and I clamp the count to at least 1 before working out the last shift, so the box then remains that of a single quad. With the default step of zero, every shift is zero and both positions and box come out as before.

A test should pin down the default case with several copies, a positive and a negative step, and a zero count with a non-zero step. It should also check a plane other than XY, comparing each copy's corners with the remapped shifted coordinates. The comments that call the copies overlapping and the box centred on the origin stop being true in general, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds flat quad geometry in the plane the descriptor selects. GetPrimitiveInfo reports four
- * vertices, six indices and a bounding box centred on the origin in the XY plane. Construct emits
- * the vertices and two triangles through the caller's callbacks, once per instance.
+ * vertices, six indices and a bounding box in the XY plane. The first copy is centred on the
+ * origin, and the box grows to cover the copies that instanceOffset moves away from it. Construct
+ * emits the vertices and two triangles through the caller's callbacks, once per instance.
  */
 using System;
 
@@ -13,16 +14,31 @@
     public class QuadArrayBuilder : IGeometryBuilder<Quad>
     {
         /// <summary>
-        /// Number of copies that Construct emits. Every copy uses the same positions, so the copies
-        /// overlap and differ only in their index offset.
+        /// Number of copies that Construct emits. The copies overlap unless instanceOffset moves
+        /// them apart.
         /// </summary>
         public int instanceCount = 1;
+
+        /// <summary>
+        /// Step from one copy to the next, measured in the plane of the quad before it is remapped
+        /// to the plane axis. The first copy stays centred on the origin. With the default of zero
+        /// all copies share the same positions.
+        /// </summary>
+        public Vector2 instanceOffset = Vector2.Zero;
 
         public PrimitiveInfo GetPrimitiveInfo( Quad settings ) {
             var size = settings.Size;
             var halfWidth = 0.5f * size.X;
             var halfHeight = 0.5f * size.Y;
-            return new PrimitiveInfo( 4 , 6 , new BoundingBox( new Vector3( -halfWidth , -halfHeight , 0.0f ) , new Vector3( halfWidth , halfHeight , 0.0f ) ) );
+
+            // The copies are evenly spaced on a straight line, so the first and the last one bound
+            // all the others. The counts describe a single copy.
+            var lastCopy = Math.Max( instanceCount , 1 ) - 1;
+            var lastX = lastCopy * instanceOffset.X;
+            var lastY = lastCopy * instanceOffset.Y;
+            var minimum = new Vector3( Math.Min( 0.0f , lastX ) - halfWidth , Math.Min( 0.0f , lastY ) - halfHeight , 0.0f );
+            var maximum = new Vector3( Math.Max( 0.0f , lastX ) + halfWidth , Math.Max( 0.0f , lastY ) + halfHeight , 0.0f );
+            return new PrimitiveInfo( 4 , 6 , new BoundingBox( minimum , maximum ) );
         }
 
         public void Construct( Quad descriptor , Action<Vector3 , Vector3 , Vector2> appendVertex , Action<Int3> appendTriangle ) {
@@ -38,12 +54,16 @@
             // per copy, so the triangles of the second copy use indices 4 to 7.
             int baseIndex = 0;
             for ( int i = 0 ; i < instanceCount ; i++ ) {
+                // The shift is applied before remapping, so the copies stay in the selected plane.
+                var offsetX = i * instanceOffset.X;
+                var offsetY = i * instanceOffset.Y;
+
                 // The vertex order is top-left, top-right, bottom-left, bottom-right, with the UV
                 // origin at the top-left corner.
-                appendVertex( planeAxis.RemapFromXY( -halfWidth , halfHeight ) , normal , new Vector2( 0.0f , 0.0f ) );
-                appendVertex( planeAxis.RemapFromXY( halfWidth , halfHeight ) , normal , new Vector2( 1.0f , 0.0f ) );
-                appendVertex( planeAxis.RemapFromXY( -halfWidth , -halfHeight ) , normal , new Vector2( 0.0f , 1.0f ) );
-                appendVertex( planeAxis.RemapFromXY( halfWidth , -halfHeight ) , normal , new Vector2( 1.0f , 1.0f ) );
+                appendVertex( planeAxis.RemapFromXY( offsetX - halfWidth , offsetY + halfHeight ) , normal , new Vector2( 0.0f , 0.0f ) );
+                appendVertex( planeAxis.RemapFromXY( offsetX + halfWidth , offsetY + halfHeight ) , normal , new Vector2( 1.0f , 0.0f ) );
+                appendVertex( planeAxis.RemapFromXY( offsetX - halfWidth , offsetY - halfHeight ) , normal , new Vector2( 0.0f , 1.0f ) );
+                appendVertex( planeAxis.RemapFromXY( offsetX + halfWidth , offsetY - halfHeight ) , normal , new Vector2( 1.0f , 1.0f ) );
 
                 // The two triangles are (0,1,3) and (3,2,0). Together they cover the quad and
                 // share the diagonal from top-left to bottom-right.
